The two FSW scale factors contradict their names. FSW_CHANNEL_ADC_UNIT_TO_VOLT turns a full-scale reading into 1200 volts, while FSW_CHANNEL_ADC_UNIT_TO_HUNDREDTHVOLT turns the same reading into 12 hundredths of a volt. Full scale should be 12 V, so the volt factor must give 12 and the hundredth-volt factor 1200. Anything converting with either factor will see its result change by a factor of 100.

The mismatch arose because the range is typed out separately for each factor. State each full-scale range only once, for EMG too, where the numbers produced for every gain must stay exactly as they are.

The FSW pair cannot be right as it stands. Multiplying a raw count by a factor should give a value in the unit that the factor's name carries. For one signal, the figure in hundredths of a volt has to be 100 times the figure in volts. Here the ratio is inverted: the hundredth-volt factor is 12.0 / 0xFFFF and the volt factor is 1200.0 / 0xFFFF. The trailing comments repeat the names, so they confirm the intended units, and the summary above only records that the two differ by 100 without saying which should be larger.

A full-scale count of 65535 shows it plainly. Today the volt factor yields 1200, meaning 1200 V, and the hundredth-volt factor yields 12, meaning 0.12 V. Those two readings of the same sample are four orders of magnitude apart. After the change the volt factor yields 12 and the hundredth-volt factor yields 1200, and both describe 12 V. At mid-scale, a count of 32768 goes from about 600 V to about 6 V through the volt factor.

Which number is the true range is an inference on my part. With the two values exchanged, both names agree on 12 V, and that is a believable supply-level range for a sensor channel. Keeping 1200 as the volt figure would instead mean a 1200 V input, which I rule out. So the values have most likely been attached to the wrong names, and I correct the values rather than rename the constants, because the names and the comments already agree with each other.

Simply exchanging the two literals would work, but it would leave the cause in place: one physical range is typed twice in two units, and nothing ties the copies together. I prefer a single 12 V constant from which both factors follow, with the hundredth-volt one multiplied by 100. The new hundredth-volt expression works out to 1200 / 65535 and the volt one to 12 / 65535, so no new rounding question comes in.

The EMG side has the same habit, although its numbers are currently correct. The 3300 range appears in the field initialiser, and then in both the g_1000 and the default branch, each time once for the factor and once for the shared maximum. If someone corrects one of these and misses another, scaling and maximum disagree just as the FSW pair does. I give each gain's range one constant and let the factor and SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT both come from it. The g_1000 and default branches do identical work, so they can share one body.

There is a trap in that step. The maximum is assigned from integer literals today, so I keep the ranges as int constants, which convert wherever those literals did. Dividing an int by 1 << 15 would truncate to zero, though, so each factor needs a cast to double first. With it, g_500 still gives 6600 / 32768, about 0.2014 µV per unit, and g_1000 or any other value still gives 3300 / 32768, about 0.1007. Callers of Initialize pass g_500 or a gain held in a variable, and both kinds of call keep their present results.

The remaining risk is in code that uses the FSW factors. Some consumer may have picked whichever factor produced sensible numbers despite its name, or may compensate with its own factor of 100. Any such place has to be checked and brought into line with the unit names, since the constants alone cannot tell me. Thresholds compared against converted FSW values probably deserve the same look.

A test should pin the FSW factors at full scale, expecting 12 and 1200 within a small tolerance, and also assert the ratio of 100 in the right direction. For EMG, it should call Initialize with g_500, g_1000 and an undefined enum value, checking that the factor times 32768 equals the shared maximum each time, at 6600, 3300 and 3300. A factor of zero there would expose the integer division mistake immediately. Because these fields are static, the test should restore the gain afterwards.

@@ -1,6 +1,8 @@
 /*
  * Gathers the scale factors, device codes and bit masks that turn raw ADC readings into physical
- * units and handle status words. Only the EMG microvolt factor is a writable static field.
+ * units and handle status words. The FSW and EMG factors are derived from full-scale ranges that
+ * are each defined once, so that figures for the same signal cannot contradict each other.
+ * Only the EMG microvolt factor is a writable static field.
  * Initialize rewrites it, together with the shared SyvaVikConstant EMG maximum, from the hardware
  * gain.
  */
@@ -20,11 +22,17 @@
 
 
         /// <summary>
-        /// The full-scale ADC value of 65535 maps to 12 here and to 1200 on the next line, so the
-        /// two factors differ by 100.
+        /// The voltage that the full-scale FSW ADC value of 65535 stands for. Both FSW factors
+        /// below are derived from it.
         /// </summary>
-        internal const double FSW_CHANNEL_ADC_UNIT_TO_HUNDREDTHVOLT = 12.0 / 0xFFFF; // 1/100 volt
-        internal const double FSW_CHANNEL_ADC_UNIT_TO_VOLT = 1200.0 / 0xFFFF; // volt
+        internal const double FSW_CHANNEL_FULL_SCALE_VOLT = 12.0;
+
+        /// <summary>
+        /// The full-scale ADC value of 65535 maps to 1200 hundredths of a volt here and to 12 volt
+        /// on the next line, so this factor is 100 times the other.
+        /// </summary>
+        internal const double FSW_CHANNEL_ADC_UNIT_TO_HUNDREDTHVOLT = 100.0 * FSW_CHANNEL_FULL_SCALE_VOLT / 0xFFFF; // 1/100 volt
+        internal const double FSW_CHANNEL_ADC_UNIT_TO_VOLT = FSW_CHANNEL_FULL_SCALE_VOLT / 0xFFFF; // volt
         internal const int FSW_TRANSDUCER_ADC_MAX_VALUE = 255;
 
 
@@ -34,10 +42,18 @@
         internal const double IMU_MAGNETOMETER_CHANNEL_ADC_UNIT_TO_MICROTESLA = 0.15;
 
         /// <summary>
+        /// The EMG range in microvolt on either side of the offset, for each hardware gain. Both
+        /// the ADC factor and the shared EMG maximum come from these. They are integers, so cast
+        /// to double before dividing.
+        /// </summary>
+        internal const int EMG_FULL_SCALE_MICROVOLT_GAIN_500 = 6600;  // 6.6mV
+        internal const int EMG_FULL_SCALE_MICROVOLT_GAIN_1000 = 3300; // 3.3mV
+
+        /// <summary>
         /// This is not const, so that Initialize can change it. Until then it holds the 1000-gain
         /// value, about 0.1007 µV per ADC unit.
         /// </summary>
-        internal static double EMG_CHANNEL_ADC_UNIT_TO_MICROVOLT = 3300.0 / (1 << 15); // 3.3mV/(2^15) === 3300μV/(2^15)
+        internal static double EMG_CHANNEL_ADC_UNIT_TO_MICROVOLT = (double)EMG_FULL_SCALE_MICROVOLT_GAIN_1000 / (1 << 15);
         /// <summary>
         /// This equals 32768, half of 65536.
         /// </summary>
@@ -60,16 +76,13 @@
             switch (emgHwGain)
             {
                 case EmgHwGain.g_500:
-                    BConstant.EMG_CHANNEL_ADC_UNIT_TO_MICROVOLT = 6600.0 / (1 << 15); // 6.6mV/(2^15) === 6600μV/(2^15)
-                    SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT = 6600;
+                    BConstant.EMG_CHANNEL_ADC_UNIT_TO_MICROVOLT = (double)EMG_FULL_SCALE_MICROVOLT_GAIN_500 / (1 << 15);
+                    SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT = EMG_FULL_SCALE_MICROVOLT_GAIN_500;
                     break;
                 case EmgHwGain.g_1000:
-                    BConstant.EMG_CHANNEL_ADC_UNIT_TO_MICROVOLT = 3300.0 / (1 << 15); // 3.3mV/(2^15) === 3300μV/(2^15)
-                    SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT = 3300;
-                    break;
                 default:
-                    BConstant.EMG_CHANNEL_ADC_UNIT_TO_MICROVOLT = 3300.0 / (1 << 15); // 3.3mV/(2^15) === 3300μV/(2^15)
-                    SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT = 3300;//==3.3mv*1000
+                    BConstant.EMG_CHANNEL_ADC_UNIT_TO_MICROVOLT = (double)EMG_FULL_SCALE_MICROVOLT_GAIN_1000 / (1 << 15);
+                    SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT = EMG_FULL_SCALE_MICROVOLT_GAIN_1000;
                     break;
             }
 
